The media reference index can only list references for the whole scene. Because a font or source shared by several elements is normally reported under just the first one, a caller cannot reliably ask what a single element uses. Allow asking for one scene child's references, including shared ones.

Today GetReferences takes no argument and delegates with includeSharedReferences set to false. As the summary on the internal overload says, a value used by several elements is then reported once, paired with the first element in child order that uses it. That suits a scene-wide list, but it gives the wrong answer for one element: a later child that shares a font with an earlier one appears not to use it.

Take a scene with two children, where the first uses font A and the second uses fonts A and B. The present GetReferences() returns A paired with the first child and B with the second, so picking out the second child's entries yields only B. Passing true for includeSharedReferences brings the second A back, but in one flat list that the caller still has to split. Splitting it on the Element of each MediaReference is probably unsafe, since that property describes where the value is enclosed and need not be the scene child itself. With an overload that takes an Element, asking for the second child gives A and B, and asking for the first gives A.

The loop over _scene.Children already knows which child each cached array belongs to, so I restrict it there through an optional onlyElement parameter that defaults to null. The new overload passes true for includeSharedReferences, so an earlier child can never hide a value. I prefer this to a separate method that reads _elements directly, because that would have to repeat the Refresh call and whatever filtering the loop applies to each reference. Children are compared by identity with ReferenceEquals.

An element that is not in _scene.Children matches nothing in the loop, so the result is empty rather than an exception from the indexer. Existing calls leave onlyElement null, skip the new check and keep their results and order. A test should pin down the shared font case for both children, the unchanged scene-wide list, and the empty result for an element that has been taken out of the scene.

@@ -56,10 +56,22 @@
     }
 
     /// <summary>
+    /// Lists the references of one child of the scene, including values that other children also
+    /// use. The result is empty when the element is not a child of the scene.
+    /// </summary>
+    public IReadOnlyList<MediaReference> GetReferences(Element element)
+    {
+        return GetReferences(includeSharedReferences: true, onlyElement: element);
+    }
+
+    /// <summary>
     /// Without shared references, a value used by several elements is reported once, paired with
-    /// the first element in child order that uses it.
+    /// the first element in child order that uses it. When onlyElement is given, every other child
+    /// is skipped.
     /// </summary>
-    internal IReadOnlyList<MediaReference> GetReferences(bool includeSharedReferences)
+    internal IReadOnlyList<MediaReference> GetReferences(
+        bool includeSharedReferences,
+        Element? onlyElement = null)
     {
         Refresh();
 
@@ -68,6 +80,10 @@
 
         foreach (Element element in _scene.Children)
         {
+            // Children are matched by identity, like the keys of _elements.
+            if (onlyElement != null && !ReferenceEquals(element, onlyElement))
+                continue;
+
             // The indexer cannot miss, because Refresh has just filled an entry for every current
             // child.
             foreach (MediaReference reference in _elements[element])
